The connection parser accepts strings that describe connections that can never be opened. A TCP string with a port of 0 or above 65535 still yields a TCP descriptor, as does one whose address is empty of meaning, such as "bad host". An RS232 string with a baud rate of 0, or a port name with spaces in it, still yields an RS232 descriptor. These values only fail later, far from where the text was read. A TCP string should be rejected unless its host is a valid address or host name and its port is usable. An RS232 string should be rejected unless it names a real-looking port and has a positive baud rate.

Today the TCP and RS232 arms of the switch in GetConnectionData put everything into their `when` guards. TrySplitLast splits the fields at the last colon, and TryParseInt checks that the tail is an unsigned run of digits. Nothing else is checked. The head goes into IPAddress or COMPort as it is. Any non-negative integer that fits in an int goes into Port or Baudrate. So "TCP:192.168.0.5:70000" gives a TcpConnectionDescriptor with Port 70000. "TCP:192.168.0.5:0" gives Port 0. "RS232:COM3:0" gives Baudrate 0. "TCP:bad host:502" gives IPAddress "bad host". The class promises that text breaking a rule yields null, but for these two kinds the rules are thinner than what a usable connection needs.

Callers rely on that null. The hardware descriptor base tests the result with `is TConn conn` and treats anything else as having no valid connection. A descriptor with port 70000 passes that test and only fails when a socket is opened. Returning null for such text puts the failure at the point where the string is read, which is where the callers already handle bad input.

The guards are already long. Adding a host check and a port range inside `when` clauses would make the switch hard to read. So I move the TCP and RS232 rules into two private methods, ParseTcp and ParseRs232. Each one returns the descriptor or null, and the switch arms become plain calls. The other three arms are one-condition rules and stay inline. The switch stays target-typed to IConnectionDescriptor?, so the helpers can simply return that type.

For the host I use Uri.CheckHostName and reject only UriHostNameType.Unknown. I could require IPAddress.TryParse, but that would reject host names, and the descriptor may well be filled with names in saved configurations. IPAddress.TryParse is also loose in odd ways, since it accepts a bare "1". CheckHostName accepts IPv4, IPv6 and DNS names and rejects text with spaces or an empty head. Since TrySplitLast already allows colons in the head, "TCP:::1:502" still splits into "::1" and "502", and "::1" passes as IPv6. The ENIP arm I leave alone. Its field may carry more than a bare address, and tightening it could turn stored strings into nulls.

For the numbers I give TryParseInt a minimum and a maximum and keep NumberStyles.None, so signs and spaces are still refused. Ports must lie in 1..65535, held in two private constants. Port 0 cannot be a connection target, and anything above 65535 does not exist. The baud rate must be at least 1, with int.MaxValue as the upper limit, since no fixed set of rates can be assumed. The RS232 port name must contain no white space. I check this with a loop over its characters rather than bringing in LINQ for one call. An empty name is already refused, because TrySplitLast fails when the colon sits at index 0. Uri and UriHostNameType live in System, so the file gains `using System;`.

With the new rules, "TCP:192.168.0.5:70000", "TCP:192.168.0.5:0", "TCP:bad host:502", "RS232:COM3:0" and "RS232: COM3:9600" all return null. "TCP:192.168.0.5:502" still gives IPAddress "192.168.0.5" and Port 502. "RS232:COM3:9600" still gives COMPort "COM3" and Baudrate 9600. The USBADDR, USBSN and ENIP results do not change, and neither does the handling of a missing or leading colon in the kind.

The doc comment on TryParseInt has to say that out-of-range values fail too, or it misstates the method. The class header still holds, because bad text still yields null instead of an exception. The public constants and the GetConnectionData signature are untouched, so callers compile as before. The only visible difference is null for text that is now rejected.

Tests should pin the port bounds exactly: 0 and 65536 rejected, 1 and 65535 accepted. They should check baud 0 rejected and baud 1 accepted, and an IPv6 host such as "::1" accepted with its port. A host or COM name containing a space should be rejected. A leading sign such as "-80" should still fail. A round trip through ToConnectionString for ordinary descriptors should still give the same values back.

@@ -4,6 +4,7 @@
  * the same ones the descriptors' ToConnectionString methods write, so writing and reading use one
  * format. Text that breaks any rule yields null instead of an exception.
  */
+using System;
 using System.Globalization;
 using GALMEZA.CommonModels.Interfaces;
 
@@ -39,10 +40,8 @@
 
             return kind switch
             {
-                TcpPrefix when TrySplitLast(fields, out var ip, out var port) && TryParseInt(port, out var tcpPort) =>
-                    new TcpConnectionDescriptor { IPAddress = ip, Port = tcpPort },
-                Rs232Prefix when TrySplitLast(fields, out var com, out var baud) && TryParseInt(baud, out var baudrate) =>
-                    new Rs232ConnectionDescriptor { COMPort = com, Baudrate = baudrate },
+                TcpPrefix => ParseTcp(fields),
+                Rs232Prefix => ParseRs232(fields),
                 UsbAddressPrefix when uint.TryParse(fields, NumberStyles.None, CultureInfo.InvariantCulture, out var address) =>
                     new UsbAddrConnectionDescriptor { Address = address },
                 UsbSerialNumberPrefix when fields.Length > 0 =>
@@ -51,6 +50,41 @@
                     new EthernetIPConnectionDescriptor { IPAddress = fields },
                 _ => null
             };
+        }
+
+        // Port 0 cannot be a connection target and nothing above 65535 exists.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// "host:port": the host must be an IPv4 or IPv6 address or a DNS name, the port within MinPort..MaxPort.
+        /// </summary>
+        private static IConnectionDescriptor? ParseTcp(string fields)
+        {
+            if (!TrySplitLast(fields, out var host, out var port))
+                return null;
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return null;
+            if (!TryParseInt(port, MinPort, MaxPort, out var tcpPort))
+                return null;
+            return new TcpConnectionDescriptor { IPAddress = host, Port = tcpPort };
+        }
+
+        /// <summary>
+        /// "port:baudrate": the port name must not contain white space and the baud rate must be positive.
+        /// </summary>
+        private static IConnectionDescriptor? ParseRs232(string fields)
+        {
+            if (!TrySplitLast(fields, out var com, out var baud))
+                return null;
+            foreach (char c in com)
+            {
+                if (char.IsWhiteSpace(c))
+                    return null;
+            }
+            if (!TryParseInt(baud, 1, int.MaxValue, out var baudrate))
+                return null;
+            return new Rs232ConnectionDescriptor { COMPort = com, Baudrate = baudrate };
         }
 
         private static bool TrySplitLast(string fields, out string head, out string tail)
@@ -64,9 +98,10 @@
         }
 
         /// <summary>
-        /// NumberStyles.None rejects signs, spaces and group separators, so "-1" or " 80" fail.
+        /// NumberStyles.None rejects signs, spaces and group separators, so "-1" or " 80" fail; a value
+        /// outside min..max fails as well.
         /// </summary>
-        private static bool TryParseInt(string text, out int value) =>
-            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        private static bool TryParseInt(string text, int min, int max, out int value) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
     }
 }
